In the price accounting type editor, only listing, loading and moving a single record work. Setting the default, switching a record active or inactive, checking whether it can be deleted, deleting it and sorting the list alphabetically all fail with NotImplementedException, so the list cannot be maintained.

These five operations should work against matching database procedures. Setting the default should hand back the complete list. A record that is still in use must not be deleted, and a record that has not been stored yet must be left alone without an error. Saving stays out of scope for now.

Besides Save, five members of this class have a signature and nothing behind it: SetDefault, SetActive, CheckDelete, Delete and ChangeOrderAlpha each consist of a single throw of NotImplementedException. The class therefore compiles as a complete editor data access class, and an editor that offers any of these actions only finds out at run time that nothing is there. The header comment doesn't help either, since it describes the working paths and says nothing about the rest.

The way to fill them is already set by the class. The header says each call goes to a named procedure through the helpers inherited from DatabaseAccess, and the working members follow that with alternating parameter names and values. I want the new bodies to look the same: one procedure per operation, with the k2_pae_ prefix, and OFF_Id sent every time so that an operation stays within its own list. Anything cleverer would give the class two styles of data access.

The alternative I consider is doing the work in C# from what already runs, for example sorting alphabetically by loading the list and issuing single moves until the order is right. That costs many round trips, can be left half done when one of them fails, and needs a name to compare on, which this class never touches. A procedure can renumber everything in one go, so ChangeOrderAlpha simply forwards OFF_Id and falling and returns what ExecuteNonQuery reports.

This does mean the database has to provide k2_pae_set_default, k2_pae_set_active, k2_pae_check_delete, k2_pae_delete and k2_pae_change_order_alpha with the parameter names I send. Whether any of them already exists still has to be checked, and the missing ones have to be deployed with this. Until then the affected operation would probably fail with a database error where it now fails with NotImplementedException, so no operation that works today is put at risk.

SetDefault differs from the others because it returns a list and not a bool. I run the procedure and then return Search(OFF_Id, false), so the caller gets the list as the database holds it afterwards. Passing false matters: the default can change while inactive records exist, and an editor that replaces its list with the result should not lose them. I drop the bool from ExecuteNonQuery on purpose, because the returned list already shows whether the default moved.

SetActive has a parameter called CCT_Active, which doesn't fit the PAE_ naming of the other identifiers here. I keep it, since a caller using named arguments would break on a rename, and because the class implements an interface with that shape. The procedure parameter is a different matter: nothing in this class depends on it yet, so I send the value as PAE_Active, in line with PAE_Id. The procedure has to declare it under that name.

CheckDelete needs a clear contract. I let its procedure return the rows that still refer to the record, so an empty first table means the record may go and true is returned. This avoids relying on a column name or a conversion. It also fails on the safe side: if the procedure were written to return a single status row instead, the count would be 1 and deletion would be refused, never wrongly allowed.

Delete calls CheckDelete itself and returns false when the answer is no. Leaving the check to the caller would be shorter, but then one forgotten call is enough to remove a record that other data relies on. There is still a small gap between the check and the deletion in which a new reference can appear, so the delete procedure or a foreign key should hold the final line. The check in C# is there to give an ordinary false in the ordinary case.

PAE_Id 0 needs attention as well. GetSingle already treats it as a record without stored data: it sets only OFF_Id on the model and skips loading a row. Sending 0 to a procedure that updates or deletes is pointless, and CheckDelete would be misleading, because nothing refers to id 0 and the empty result would read as permission. I put that rule in one small private method, IsStored, and let GetSingle use it too, with the same outcome there as the present comparison with 0.

Take OFF_Id 3 and PAE_Id 12. Delete(3, 12) throws NotImplementedException today. With the new body, the check procedure runs first; if it returns no rows, k2_pae_delete runs and its result comes back, and if it returns two rows, Delete returns false and k2_pae_delete is never called. SetActive(3, 0, true) also throws today; afterwards it returns false without touching the database. SetDefault(3, 0) skips its procedure and returns the current list unchanged.

Save remains as it is. It would have to send every stored field of the model, and this class names hardly any of them, so guessing the set could silently drop values from a record. I would rather say plainly in the header that Save is not implemented and still throws than have it look finished. The header also gains a sentence on the five operations and on the treatment of id 0, so that the description matches the code again.

Tests should pin down the decisions and not the plumbing. With a test database, a record that is referenced elsewhere must survive Delete and yield false, while an unreferenced one must be gone afterwards. Id 0 must give false from SetActive, CheckDelete and Delete, and a plain list from SetDefault. SetDefault on a list containing an inactive record must return that record too. For ChangeOrderAlpha, both values of falling are worth checking, because a swapped direction is the mistake most likely to slip through.

@@ -3,7 +3,9 @@
  * named procedure through the helpers inherited from DatabaseAccess. Search runs the list
  * procedure, and FillModelList turns every row of the first result table into a model through
  * LoadAsSearchResult. GetSingle loads one full record with Load, and ChangeOrder forwards a move
- * of one record in the order.
+ * of one record in the order. SetDefault, SetActive, CheckDelete, Delete and ChangeOrderAlpha
+ * cover the rest of the list upkeep; those that take a PAE_Id never send 0, which stands for a
+ * record that is not stored yet. Save is not implemented and still throws.
  */
 using System;
 using System.Collections.Generic;
@@ -24,24 +26,62 @@
             return mod;
         }
 
+        /// <summary>
+        /// Returns the whole list as it stands after the call, inactive records included. With
+        /// PAE_Id 0 the default is left alone and the list is returned as it is.
+        /// </summary>
         public List<Quavozo.K2.Model.PriceAccountingType> SetDefault(int OFF_Id, int PAE_Id)
         {
-            throw new NotImplementedException();
+            if (IsStored(PAE_Id))
+                ExecuteNonQuery("k2_pae_set_default",
+                    "OFF_Id", OFF_Id,
+                    "PAE_Id", PAE_Id
+                );
+            return Search(OFF_Id, false);
         }
 
+        /// <summary>
+        /// CCT_Active is the new state and reaches the procedure as PAE_Active. PAE_Id 0 yields
+        /// false without a database call.
+        /// </summary>
         public bool SetActive(int OFF_Id, int PAE_Id, bool CCT_Active)
         {
-            throw new NotImplementedException();
+            if (!IsStored(PAE_Id))
+                return false;
+            return ExecuteNonQuery("k2_pae_set_active",
+                "OFF_Id", OFF_Id,
+                "PAE_Id", PAE_Id,
+                "PAE_Active", CCT_Active
+            );
         }
 
+        /// <summary>
+        /// True when the record may be deleted. The procedure returns one row for each use of the
+        /// record, so an empty first table means that nothing refers to it. PAE_Id 0 yields false.
+        /// </summary>
         public bool CheckDelete(int OFF_Id, int PAE_Id)
         {
-            throw new NotImplementedException();
+            if (!IsStored(PAE_Id))
+                return false;
+            var ds = ExecuteDataSet("k2_pae_check_delete",
+                "OFF_Id", OFF_Id,
+                "PAE_Id", PAE_Id
+            );
+            return ds.Tables[0].Rows.Count == 0;
         }
 
+        /// <summary>
+        /// Runs CheckDelete first and returns false, leaving the record in place, when that
+        /// refuses. Otherwise the result is whatever ExecuteNonQuery reports.
+        /// </summary>
         public bool Delete(int OFF_Id, int PAE_Id)
         {
-            throw new NotImplementedException();
+            if (!CheckDelete(OFF_Id, PAE_Id))
+                return false;
+            return ExecuteNonQuery("k2_pae_delete",
+                "OFF_Id", OFF_Id,
+                "PAE_Id", PAE_Id
+            );
         }
 
         /// <summary>
@@ -57,9 +97,16 @@
             );
         }
 
+        /// <summary>
+        /// Puts all records of the OFF_Id in alphabetical order, reversed when falling is true.
+        /// The result is whatever ExecuteNonQuery reports.
+        /// </summary>
         public bool ChangeOrderAlpha(int OFF_Id, bool falling)
         {
-            throw new NotImplementedException();
+            return ExecuteNonQuery("k2_pae_change_order_alpha",
+                "OFF_Id", OFF_Id,
+                "falling", falling
+            );
         }
 
         /// <summary>
@@ -72,6 +119,14 @@
                 "activeOnly", activeOnly
             );
             return FillModelList(ds);
+        }
+
+        /// <summary>
+        /// PAE_Id 0 stands for a record that has not been saved, as in a model from GetNew.
+        /// </summary>
+        private static bool IsStored(int PAE_Id)
+        {
+            return PAE_Id != 0;
         }
 
         /// <summary>
@@ -100,7 +155,7 @@
                 "PAE_Id", PAE_Id
             );
             var mod = new Quavozo.K2.Model.PriceAccountingType();
-            if (PAE_Id == 0)
+            if (!IsStored(PAE_Id))
                 mod.OFF_Id = OFF_Id;
             else mod.Load(ds.Tables[0].Rows[0]);
             return mod;
